In the outgoing transit form, only some lookup fields can be operated from the keyboard. Ctrl+Enter opens the address picker in TP01, TCR01 and TCE01, but does nothing in STCR01, STCE01 and SPRE01, nor in the subject id, H07, H24N or G02 fields, where the user has to reach for the mouse. Please make Ctrl+Enter do in each of these fields what its lookup button does; in G02 that means the first button, with Ctrl+T continuing to trigger the second. The buttons and the three fields that already respond should behave as they do today.

The form binds a button handler to each lookup field, but a KeyDown handler only to some of them. txtTP01, txtTCR01 and txtTCE01 share txtAdresa_KeyDown, and txtG02 has its own. The comment above the STCR, STCE and SPRE button handlers says outright that those fields open the picker only through their button, with no keyboard shortcut. txtH07 and txtH24N get a ButtonClick subscription and no key subscription beside it, and the subject id field is in the same position. Someone filling in the form by keyboard therefore has to remember which lookups answer and which do not.

The gap has two causes. For the three secondary address fields, nothing subscribes to KeyDown, and the switch in the shared handler has no branch for their names, so subscribing alone would not help. For txtG02 the subscription exists, but its handler recognises only Ctrl+T, which raises the click for Buttons[1]; everything else falls into the branch that sets Handled to false. Buttons[0] has no key at all.

For the addresses I extend what is there: three more subscriptions to txtAdresa_KeyDown and three more cases that call VyberZAdresáře with "STCR", "STCE" and "SPRE". These are the same codes the button handlers pass, at least for STCR as it stands right under the comment I am rewriting, and I take care that the other two match theirs. A second address handler would only duplicate the key test and the call.

The subject id, H07 and H24N fields do not go through VyberZAdresáře, so I do not want them in a handler named after addresses. They get one small handler of their own, txtVyber_KeyDown, which calls the same Activate method the button calls. Those methods accept plain EventArgs, so the KeyEventArgs can be passed straight on, with no need to fabricate button arguments. Here I compare sender with the control fields rather than with Name strings, because a renamed control then gives a compile error instead of a silently dead shortcut. I leave the address switch on Name, since converting it would be a separate cleanup.

In txtG02 the shortcut follows the Ctrl+T pattern: it builds ButtonPressedEventArgs around Buttons[0] and hands them to txtG02_ButtonClick, so key and mouse take one path. Take Ctrl+Enter in that field as an example. Under the present lines e.KeyCode is Keys.Return, the test for Keys.T fails and Handled ends up false with nothing opened. Under the new lines the second test matches, the first button's action runs and Handled is true. Ctrl+T still matches first and still uses Buttons[1], while plain Enter fails both tests and passes through as before.

A second example is Ctrl+Enter in txtSTCR01. Today no handler is attached, so the key has no effect from this code. Afterwards the shared handler sees the Name "txtSTCR01" and calls VyberZAdresáře("STCR"), exactly as the button does. This relies on the three controls carrying Name values equal to their field names. That is probably so, as the existing cases depend on the same convention, but it has to be checked.

In txtH24N the shortcut runs the button's action, which probably replaces whatever is in the field; that is what is wanted, since the two should be equivalent. A disabled field cannot take focus and so never receives the key. A field that stays enabled while only its button is disabled would be different, and I should check whether any of these is ever put into that state. Two comments also become untrue and need rewriting: the one counting three address fields, and the one saying the secondary fields have no shortcut. The remark about other keys in the txtG02 handler has to move to where it still holds.

Constructor signatures do not change, so the modules and tests that create the form are unaffected. A test should pin down that Ctrl+Enter reaches the matching action in each of the seven newly covered fields, that txtG02 separates Ctrl+Enter from Ctrl+T by button, and that Enter without Ctrl opens nothing. The pickers are probably modal, so such a test needs some way to close them.

@@ -123,11 +123,14 @@
 			this.txtTP01.ButtonClick +=new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtTP01_ButtonClick);
 			this.txtTCR01.ButtonClick +=new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtTCR01_ButtonClick);
 			this.txtTCE01.ButtonClick +=new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtTCE01_ButtonClick);			
-			// The three address fields share one KeyDown handler, which tells them apart by
-			// control Name.
+			// Ctrl+Enter works in all six address fields. They share one KeyDown handler, which
+			// tells them apart by control Name.
 			this.txtTP01.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
 			this.txtTCR01.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
 			this.txtTCE01.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
+			this.txtSTCR01.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
+			this.txtSTCE01.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
+			this.txtSPRE01.KeyDown += new KeyEventHandler(txtAdresa_KeyDown);
 			this.txtSTCE01.ButtonClick +=new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtSTCE01_ButtonClick);
 			this.txtSTCR01.ButtonClick +=new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtSTCR01_ButtonClick);
 			this.txtSPRE01.ButtonClick +=new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtSPRE01_ButtonClick);
@@ -141,6 +144,11 @@
 			this.txtG02.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtG02_ButtonClick);
 			this.txtG02.KeyDown += new KeyEventHandler(this.txtG02_KeyDown);
 			this.txtH24N.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtH24N_Activate);
+			// The lookup fields that are not addresses share one handler for Ctrl+Enter. txtG02
+			// handles the shortcut in its own KeyDown handler.
+			this.txtIdSubjektu.KeyDown += new KeyEventHandler(this.txtVyber_KeyDown);
+			this.txtH07.KeyDown += new KeyEventHandler(this.txtVyber_KeyDown);
+			this.txtH24N.KeyDown += new KeyEventHandler(this.txtVyber_KeyDown);
 			this.txtG02.TextChanged += new System.EventHandler(this.txtG02_TextChanged);
 			this.cmbG03.EditValueChanged +=new EventHandler(this.cmbG03_ValueChanged);
 			this.txtG18N.TextChanged += new System.EventHandler(this.txtG18N_TextChanged);
@@ -351,11 +359,34 @@
 		private void txtG02_KeyDown(object sender, KeyEventArgs e) {
 			if( e.Control && e.KeyCode == Keys.T ) {
 				// Ctrl+T builds arguments around Buttons[1], so the shortcut behaves exactly like
-				// clicking the second button. Other keys are left unhandled and pass through.
+				// clicking the second button.
 				this.txtG02_ButtonClick(sender,new DevExpress.XtraEditors.Controls.ButtonPressedEventArgs(this.txtG02.Properties.Buttons[1]));
 				e.Handled = true;
 			}
+			else if( e.Control && e.KeyCode == Keys.Return ) {
+				// Ctrl+Enter does the same for the first button. Other keys are left unhandled
+				// and pass through.
+				this.txtG02_ButtonClick(sender,new DevExpress.XtraEditors.Controls.ButtonPressedEventArgs(this.txtG02.Properties.Buttons[0]));
+				e.Handled = true;
+			}
 			else e.Handled = false;
+		}
+
+		/// <summary>
+		/// Ctrl+Enter does the same as the lookup button of the field that has focus. All other
+		/// keys are ignored.
+		/// </summary>
+		private void txtVyber_KeyDown(object sender, KeyEventArgs e) {
+			if( e.Control && e.KeyCode == Keys.Return ) {
+				if( sender == txtIdSubjektu ) {
+					txtIdSubjektu_Activate(sender, e);
+				} else if( sender == txtH07 ) {
+					txtH07_Activate(sender, e);
+				} else if( sender == txtH24N ) {
+					txtH24N_Activate(sender, e);
+				}
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -447,6 +478,12 @@
 						break;
 					case "txtTCE01": VyberZAdresáře("TCE");
 						break;
+					case "txtSTCR01": VyberZAdresáře("STCR");
+						break;
+					case "txtSTCE01": VyberZAdresáře("STCE");
+						break;
+					case "txtSPRE01": VyberZAdresáře("SPRE");
+						break;
 				}
 			}
 		}
@@ -465,8 +502,8 @@
 			VyberZAdresáře("TCR");
 		}
 		/// <summary>
-		/// The STCR, STCE and SPRE address fields open the picker only through their button, with
-		/// no keyboard shortcut.
+		/// The lookup buttons of the STCR, STCE and SPRE address fields do the same as Ctrl+Enter
+		/// in those fields.
 		/// </summary>
 		private void txtSTCR01_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
 			VyberZAdresáře("STCR");
